RemoveWrongAccents repairs some Spanish letters but leaves others garbled: capital accented vowels and ñ/Ñ written as HTML entities stay as raw text, and ü/Ü is never repaired in any spelling. Names containing them should come out readable, with existing conversions unchanged.

RemoveWrongAccents works by exact, case-sensitive replacement, and it recognises two spellings of a broken letter: a named entity such as &aacute;, and a bare hex form such as u00fa. The two spellings are not covered evenly. The capital vowels and the n with tilde are matched only in hex form, so their entities fall through, and the comment above them says as much. The u with diaeresis, which Spanish names also use, does not appear next to the other letters in either form.

The effect shows on ordinary names. Today "Peu00f1a" becomes "Peña", but "Pe&ntilde;a" comes back exactly as it went in; with the new replacements both give "Peña". Likewise "&Aacute;ngel" is returned untouched now and becomes "Ángel", and "Agu00fcero" and "Ag&uuml;ero" both become "Agüero" where neither changes at present.

I keep the explicit list rather than handing the string to a general HTML decoder. A decoder would also turn &amp; and &lt; into live characters, which this method leaves alone, and it would do nothing for the bare hex forms. Ignoring case is no better, because the capital in &Ntilde; is the only thing that tells Ñ from ñ. Putting each new entity beside the hex form of the same letter keeps the gaps easy to spot later. Order is harmless here: each replacement yields a single accented letter, which cannot form part of another pattern.

The opening comment says only lowercase spellings are converted, which stops being true once capital entities are accepted, so it has to change, as does the remark about which replacement comes last. Hex digits still have to be lowercase, so "u00F1" stays as it is, and a null name still throws. A test should pin each new entity in both cases, both spellings of ü and Ü, one hex form that already works, and a string with &amp; that must come back unchanged.

@@ -735,7 +735,7 @@
     public static string RemoveWrongAccents(string name) {
 
         // Replacements are ordinal and case-sensitive and run in this order. Only the exact
-        // lowercase spellings listed are converted; anything else is left as it is. A null name
+        // spellings listed are converted; anything else is left as it is. A null name
         // throws.
         name = name.Replace ("&aacute;", "á");
         name = name.Replace ("&eacute;", "é");
@@ -748,18 +748,30 @@
         name = name.Replace ("u00f3", "ó");
         name = name.Replace ("u00fa", "ú");
         
-        // The same replacement for the uppercase vowels, matched by their exact lowercase hex
-        // spelling.
+        // The same replacement for the uppercase vowels. Their entities start with a capital
+        // letter, while the hex spelling is still matched in lowercase.
+        name = name.Replace ("&Aacute;", "Á");
+        name = name.Replace ("&Eacute;", "É");
+        name = name.Replace ("&Iacute;", "Í");
+        name = name.Replace ("&Oacute;", "Ó");
+        name = name.Replace ("&Uacute;", "Ú");
         name = name.Replace ("u00c1", "Á");
         name = name.Replace ("u00c9", "É");
         name = name.Replace ("u00cd", "Í");
         name = name.Replace ("u00d3", "Ó");
         name = name.Replace ("u00da", "Ú");
 
-        // Converts the tilde n in both cases. It is the last replacement before the result is
-        // returned.
+        // Converts the tilde n in both cases.
+        name = name.Replace ("&ntilde;", "ñ");
+        name = name.Replace ("&Ntilde;", "Ñ");
         name = name.Replace ("u00f1", "ñ");
         name = name.Replace ("u00d1", "Ñ");
+
+        // Converts the u with diaeresis in both cases, as the last step.
+        name = name.Replace ("&uuml;", "ü");
+        name = name.Replace ("&Uuml;", "Ü");
+        name = name.Replace ("u00fc", "ü");
+        name = name.Replace ("u00dc", "Ü");
 
         return name;
     }
